When a terrain starts, only the saved texture quality is applied to it. The saved anisotropic and voxel mesh quality settings wait until the player changes them, so a terrain created with other defaults can disagree with the player's stored choice for a whole session. It should be possible to opt in, per terrain and separately for each of the two settings, to having the saved value applied at start. Terrains that do not opt in must behave as they do now, and opting in should not rebuild a mesh that already matches.

Start in VoxelandSettingsUpdater subscribes its handlers and then calls OnTerrainTextureQualityChanged once. The comment beside that call says outright that the anisotropic and mesh settings wait for their events. So two of the three settings this component looks after have no effect on a fresh terrain until something raises AnisotropicTextureSettingChanged or VoxelMeshQualitySettingsChanged.

That is harmless only when the terrain happens to be set up the way the player left the options. Suppose the saved mesh quality is High and the terrain arrives with VERTEX_SMOOTHING_ENABLED false. Under the present lines Start never reaches the mesh code, so smoothing stays false until the player touches that option. With the mesh option on, the new path computes scaleY as true, sees that it differs from the current flag, and goes on to assign the template and apply the setting.

I do not want to switch this on for everyone. The host adds this component at runtime with AddComponent, and terrains that rely on their own template or material list at load would suddenly change and pay for extra work. Both new fields are plain bools that default to false, so existing prefabs and the AddComponent path keep today's start sequence. Because Unity runs Start later than AddComponent, the host can still set either field right after creating the component.

I prefer two options over one. The two settings touch different things: anisotropy concerns the material list, while mesh quality replaces the chunk mesh template and the smoothing flag and drops each chunk's collider. A terrain may well want the first without the second. A single switch would force that choice on it, and an enum of combinations would be heavier than two fields.

Order matters at start. The anisotropic handler works from the texture set of the chunk material, and texture quality is what decides which chunk material is in place. The optional step therefore runs after OnTerrainTextureQualityChanged, never before it. Putting anisotropy first would build the list from the material that is about to be replaced.

There is one trap in that order. GetQualityMaterial returns null for a material that belongs to no lookup pair; a material named "Rock", for instance, gives null. The texture step can thus leave the terrain without a chunk material, and asking for its texture set would then throw inside Start and take the mesh step down with it. The new start path skips the anisotropic step in that case and still carries on to mesh quality. I leave the event handler itself alone, since its behaviour is not what is being asked about.

For mesh quality the simplest route is to call the event handler from Start, but that would redo the work even when the terrain is already right. I move the body into a private ApplyMeshQuality with an alwaysRebake parameter. OnVoxelMeshQualitySettingsChanged keeps its name and signature and passes true, so a settings event goes through the same steps as before, including when the result equals the current state. Start passes false and returns early when both the template and the smoothing flag already match.

Both values have to be compared, because the template alone is not enough. Only High makes scaleY true, so two qualities can probably share a template and differ just in smoothing. Take a terrain that already holds the chosen template, with smoothing off. A saved Low gives scaleY false, both comparisons hold, and the start path returns before any collider is cleared. A saved High gives scaleY true, the second comparison fails, and the work goes ahead even if the template is the same object.

The early return sits before the first assignment, so a skipped start leaves the settings and every chunk.collider untouched. What I still have to check is that the chunk list is ready by the time Start runs on a terrain created in the same frame; the texture step already works on the terrain at that moment, so it is probably fine. The comments in the header and in Start also need to mention the options, as the current wording would be wrong for a terrain that opts in.

Tests should pin down the default first: with both options off, start leaves the mesh template, smoothing flag and material list as they were, whatever is saved. With the mesh option on and High saved, smoothing should be on after Start without any event. With a matching terrain, chunk colliders should survive Start, while raising the mesh event should still clear them. Finally, with the anisotropic option on and an unpaired chunk material, Start should finish without throwing and mesh quality should still be applied if its option is on.

@@ -1,7 +1,8 @@
 /*
  * Applies graphics settings read through PlayerPrefsUtils to a Voxeland terrain. Start subscribes
- * three handlers to settings-change events and applies texture quality once; OnDestroy removes the
- * same handlers. The texture quality handler swaps the chunk material and each
+ * three handlers to settings-change events and applies texture quality once; two options, both off
+ * by default, make it apply the saved anisotropic and mesh quality settings as well. OnDestroy
+ * removes the same handlers. The texture quality handler swaps the chunk material and each
  * VoxelandMaterialEmbedSetter's materials for their high or low variants, then rebakes the map.
  * The anisotropic handler rebuilds the material list from the chunk material's texture set, and
  * the mesh quality handler picks one of four chunk mesh templates and rebakes the mesh.
@@ -15,14 +16,23 @@
     public Voxeland voxeland;
     public VoxelandMaterialQualitySettingsData materialQualitySettings;
 
+    // When on, the saved anisotropic setting is applied at start instead of waiting for the
+    // player to change it. This rebuilds the terrain's material list.
+    public bool applyAnisotropicOnStart = false;
+
+    // When on, the saved mesh quality is applied at start instead of waiting for the player to
+    // change it. A terrain that already matches the saved quality is left as it is.
+    public bool applyMeshQualityOnStart = false;
+
     public void Start()
     {
         EventSystem.current.AddListener(EVENT.TerrainTextureQualityChanged, OnTerrainTextureQualityChanged);
         EventSystem.current.AddListener(EVENT.AnisotropicTextureSettingChanged, OnAnisotropicTextureSettingChanged);
         EventSystem.current.AddListener(EVENT.VoxelMeshQualitySettingsChanged, OnVoxelMeshQualitySettingsChanged);
-        // Only texture quality is applied at start; the anisotropic and mesh settings wait for
-        // their events.
+        // Texture quality is always applied at start; the anisotropic and mesh settings wait for
+        // their events unless the matching option is on.
         OnTerrainTextureQualityChanged();
+        ApplyOptionalStartSettings();
     }
     
     public void OnDestroy()
@@ -32,6 +42,19 @@
         EventSystem.current.RemoveListener(EVENT.TerrainTextureQualityChanged, OnTerrainTextureQualityChanged);
         EventSystem.current.RemoveListener(EVENT.AnisotropicTextureSettingChanged, OnAnisotropicTextureSettingChanged);
         EventSystem.current.RemoveListener(EVENT.VoxelMeshQualitySettingsChanged, OnVoxelMeshQualitySettingsChanged);
+    }
+
+    // Applies the saved settings that this terrain opts in to. Must run after texture quality,
+    // because the anisotropic handler reads the texture set of the chunk material chosen there.
+    private void ApplyOptionalStartSettings()
+    {
+        // The chunk material is null here if texture quality found no lookup pair for it. There is
+        // no texture set to read then, so the material list is kept.
+        if (applyAnisotropicOnStart && voxeland.settings.VOXELAND_CHUNK_MATERIAL != null)
+            OnAnisotropicTextureSettingChanged();
+
+        if (applyMeshQualityOnStart)
+            ApplyMeshQuality(false);
     }
 
     public void OnTerrainTextureQualityChanged()
@@ -109,6 +132,13 @@
 
     public void OnVoxelMeshQualitySettingsChanged()
     {
+        ApplyMeshQuality(true);
+    }
+
+    // Applies the saved mesh quality. With alwaysRebake false, nothing is touched when the terrain
+    // already has the template and vertex smoothing that the saved quality asks for.
+    private void ApplyMeshQuality(bool alwaysRebake)
+    {
         // Whether the current template's name contains "Detailed" decides which pair of templates
         // is chosen. Example: such a template with Low quality picks
         // defaultChunkMeshTemplateSimpleDetailed.
@@ -125,6 +155,13 @@
         // smoothing.
         bool scaleY = val == VoxelTerrainMeshQualityOptions.High;
         
+        // Both values are compared, since smoothing can differ while the template is the same.
+        bool upToDate = voxeland.settings.VOXELAND_CHUNK_MESH_TEMPLATE == vmesh &&
+            voxeland.settings.VERTEX_SMOOTHING_ENABLED == scaleY;
+
+        if (upToDate && !alwaysRebake)
+            return;
+
         voxeland.settings.VOXELAND_CHUNK_MESH_TEMPLATE = vmesh;
 
         foreach (var chunk in voxeland.chunks.list)
